Connection codes are handled unevenly in the non-UI events. The rules for which types and methods count as valid are spelled out separately from the labels they lead to, and the label selection quietly turns an unknown type into a phone label and an unknown method into a USB one, which would put wrong data into analytics. The out-of-range exceptions also give the bad value as the parameter name. Validity and labels should always agree, label selection should refuse unsupported codes, and the exceptions should carry the real parameter name and the offending value. Valid codes must report exactly what they do today.

The knowledge of which connections exist on PC is written down three times here. ConnectionTypeOutOfRange compares against TabletToPC and PhoneToPC, ConnectionMethodOutOfRange compares against Bluetooth, WiFi and Usb, and GetConnectionTypeAndMethodString walks the same codes again through nested conditions to pick a label. Nothing ties the three together. Someone who adds a method to the range check and forgets the label selection gets no compile error and no exception, only a wrong label in the analytics data.

The wrong label comes from how the selection ends. Anything that is not TabletToPC drops through to the phone branch, and anything that is neither Bluetooth nor WiFi drops through to USB. The summary comment admits this and tells callers to validate first. AddConnectionTypeAndMethod does so, but the selection method is protected, so any event class deriving from this one can call it directly and skip the checks. Many event classes derive from it; whether any of them calls the method directly still has to be checked.

Two inputs make it concrete. Type 0 with method 1, passed straight to GetConnectionTypeAndMethodString, currently returns PhoneToPCViaWiFi, although 0 is neither of the two accepted types. Type 2 with method 7 returns TabletToPCViaUSB, although 7 is no known method. Both answers look entirely plausible in a report, which is the worst way for a bad code to fail: nobody looking at the collected data could tell it from a real USB or WiFi connection.

The exceptions have a weakness of their own. The two-argument constructor of ArgumentOutOfRangeException takes the parameter name first and the message second, and the present code passes the value as text in the first position. So AddConnectionType called with 0 throws an exception whose ParamName is "0" and whose ActualValue is null. The number does surface in the message, but dressed up as the name of a parameter, which misleads whoever reads it in a crash log.

What I want is one place that states the supported connections, with both validation and labelling reading from it. A table keyed by type, each entry holding a second table from method to label, fits the data directly: two types, three methods each, six labels, all of which already have constants. I call it ConnectionLabels and keep it private and static, since it is the same for every event and nothing outside needs to reach it.

I considered composing the label from a type part and a method part, since the texts follow the pattern of "TabToPC_WiFi" and "PhoneToPC_USB". That is shorter, but it would build the strings beside the public constants that already hold them, and the two could drift apart. It would also assume that every type supports every method. Pointing the table at the existing constants keeps the recorded texts exactly as they are and lets a future type support only some of the methods.

The smaller alternative is to keep the nested conditions and add a throw at the end of each branch. That stops the silent fallback but leaves the codes listed in three places, so the next addition still has to be made three times over. With the table, a new connection is one entry, and the type check, the method check and the label follow from it without further work.

The two range predicates are protected, so derived classes may depend on them and I keep their names and signatures. The type predicate asks whether the table has that key. The method predicate receives no type, so it can only ask whether any type supports the method; it does that with Any over the inner tables, which needs System.Linq next to System.Collections.Generic. For the current six entries both predicates give the same answers as the comparisons they replace.

GetConnectionTypeAndMethodString then does its own checking. It rejects an unknown type first and next looks the method up within that type's entry with TryGetValue. I prefer that over calling the method predicate, because the predicate cannot tell whether this particular type supports the method; should the table ever have such a gap, the caller gets the proper out-of-range exception rather than a KeyNotFoundException. The two earlier inputs now throw: type 0 with method 1 names type with an actual value of 0, and type 2 with method 7 names method with an actual value of 7.

With the lookup refusing bad codes, AddConnectionTypeAndMethod no longer needs its own pair of checks. It fetches the label first and only then calls SetCustomDimension, so an invalid code still leaves the event untouched. The order of the checks matters as well: type goes before method, so when both are wrong the exception still reports the type, as the existing comment promises. I move that remark to the lookup, where the order is now decided.

For callers with valid codes nothing changes. The app service code passes a device type cast to int into AddConnectionType, and a 1 there is still stored as the text "1". What does change for invalid codes is the exception's content: same exception type and same explanatory constants, but ParamName is the real argument name, ActualValue is filled in, and the full message text differs accordingly. Code that reads the bad number out of ParamName would have to read ActualValue; that use seems unlikely, though it is worth a search.

Tests should pin all six type and method pairs to their constants, since that is the data that must not move. Beyond that, they should check through a small derived class that the label lookup throws for type 0 and for method 7, that ParamName and ActualValue are right for both public builders, and that two bad codes together report the type. The table is only read once it is initialised, so sharing it between events created on different threads is safe.

@@ -6,6 +6,8 @@
  * ArgumentOutOfRangeException before touching the event when a code is invalid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuavilorAnalyticsCommon.Domain.Entities;
 
 namespace Quavilor.ValnoRia.Analytics.Events.NonUI
@@ -34,6 +36,24 @@
 
         private const string NonUIEventId = "SF_PC_016";
 
+        // The connections that can be reported on PC: type code, then method code, then label.
+        // Validation and labelling both read this table, so a code is valid only if it has an entry.
+        private static readonly Dictionary<int, Dictionary<int, string>> ConnectionLabels = new Dictionary<int, Dictionary<int, string>>
+        {
+            [PhoneToPC] = new Dictionary<int, string>
+            {
+                { Bluetooth, PhoneToPCViaBluetooth },
+                { WiFi, PhoneToPCViaWiFi },
+                { Usb, PhoneToPCViaUSB }
+            },
+            [TabletToPC] = new Dictionary<int, string>
+            {
+                { Bluetooth, TabletToPCViaBluetooth },
+                { WiFi, TabletToPCViaWiFi },
+                { Usb, TabletToPCViaUSB }
+            }
+        };
+
         protected NonUIEventLog(string eventId) : base(eventId, NonUIEventId)
         {
         }
@@ -42,7 +62,7 @@
         {
             if (ConnectionTypeOutOfRange(connectionType))
             {
-                throw new ArgumentOutOfRangeException(connectionType.ToString(), ConnectionTypeExceptionMessage);
+                throw new ArgumentOutOfRangeException(nameof(connectionType), connectionType, ConnectionTypeExceptionMessage);
             }
 
             // The code is stored as decimal text, so PhoneToPC becomes "1".
@@ -53,19 +73,10 @@
 
         public NonUIEventLog AddConnectionTypeAndMethod(int type, int method)
         {
-            // Type is checked before method, so when both are invalid the exception reports the
-            // type.
-            if (ConnectionTypeOutOfRange(type))
-            {
-                throw new ArgumentOutOfRangeException(type.ToString(), ConnectionTypeExceptionMessage);
-            }
+            // The lookup throws on an invalid code, so it runs before the event is touched.
+            string label = GetConnectionTypeAndMethodString(type, method);
 
-            if (ConnectionMethodOutOfRange(method))
-            {
-                throw new ArgumentOutOfRangeException(method.ToString(), ConnectionMethodExceptionMessage);
-            }
-
-            base.SetCustomDimension(new CustomDimension().AddEntry(ConnectionTypeAndMethodKey, GetConnectionTypeAndMethodString(type, method)));
+            base.SetCustomDimension(new CustomDimension().AddEntry(ConnectionTypeAndMethodKey, label));
 
             return this;
         }
@@ -76,46 +87,34 @@
         /// </summary>
         protected bool ConnectionTypeOutOfRange(int connectionType)
         {
-            return (connectionType != TabletToPC && connectionType != PhoneToPC);
+            return !ConnectionLabels.ContainsKey(connectionType);
         }
 
         protected bool ConnectionMethodOutOfRange(int method)
         {
-            return (method != Bluetooth && method != WiFi && method != Usb);
+            return !ConnectionLabels.Values.Any(labels => labels.ContainsKey(method));
         }
 
         /// <summary>
-        /// Picks a label by type, then method: type 2 with method 1 gives "TabToPC_WiFi", type 1
-        /// with method 2 gives "PhoneToPC_USB". Any type other than TabletToPC falls to the phone
-        /// labels and any method other than Bluetooth or WiFi falls to USB, so both codes must be
-        /// validated first, as AddConnectionTypeAndMethod does.
+        /// Looks up a label by type, then method: type 2 with method 1 gives "TabToPC_WiFi", type 1
+        /// with method 2 gives "PhoneToPC_USB". A code without an entry throws
+        /// ArgumentOutOfRangeException. Type is checked before method, so when both are invalid the
+        /// exception reports the type.
         /// </summary>
         protected string GetConnectionTypeAndMethodString(int type, int method)
         {
-            if (type == TabletToPC)
+            if (ConnectionTypeOutOfRange(type))
             {
-                if (method == Bluetooth)
-                {
-                    return TabletToPCViaBluetooth;
-                }
-                else if (method == WiFi)
-                {
-                    return TabletToPCViaWiFi;
-                }
-
-                return TabletToPCViaUSB;
+                throw new ArgumentOutOfRangeException(nameof(type), type, ConnectionTypeExceptionMessage);
             }
 
-            if (method == Bluetooth)
+            string label;
+            if (!ConnectionLabels[type].TryGetValue(method, out label))
             {
-                return PhoneToPCViaBluetooth;
-            }
-            else if (method == WiFi)
-            {
-                return PhoneToPCViaWiFi;
+                throw new ArgumentOutOfRangeException(nameof(method), method, ConnectionMethodExceptionMessage);
             }
 
-            return PhoneToPCViaUSB;
+            return label;
         }
     }
 }
